When the order-detail group meets a segment that does not fit its fixed order, such as a second OBR, parsing ends there. That segment and everything after it vanish without a trace: nothing on the object says they existed, and writing the group back loses them.

Callers should be able to see which segments were left over, as they came in and in order. They should also be able to ask for them to be written back after the rest of the group. Text must never go out under delimiters it was not written with. Output stays as it is unless this is asked for.

Parser walks the array with one cursor, index, through a fixed order: an optional OBR, the NTE run, the VAR run, then the order-observation children. When a tag fits none of the remaining steps, the walk is over. The comment at the top of Parser says so openly: an out-of-order segment ends parsing, and neither it nor any later one is read. The method then copies its three lists into the public arrays and returns. The value of index, the only record of how far the walk got, dies with the local scope.

That makes the loss silent. A caller who hands over five segments and gets an object holding two has no signal short of counting the parts and comparing the total with the input. StructureToString can only write what the properties hold, so a message that is read and written again comes out shorter than it went in. For clinical orders that is a poor way to fail, even where stopping early is the right parsing decision.

The situation is easy to reach. Contains accepts OBR, NTE and VAR wherever they stand, while Parser accepts them only in sequence. PGL_PC6_GOAL_ORDER_Structure loops while Contains holds and builds one orderDetail from the resulting array, so a repeated OBR probably lands in the same array as the first. StartOfStructure describes how a run could be split at each OBR, but that caller keeps a single orderDetail, so there is nowhere for a second group to go.

Take the input "OBR|1", "OBR|2", "NTE|1" with the standard delimiters. Today the first string becomes orderDetailSegment and index moves to 1. The second OBR matches no later step, assuming the order-observation child does not claim that tag, which still has to be checked. All three arrays end up empty, and the written text is a carriage return plus whatever the first OBR renders to. "OBR|2" and "NTE|1" are gone. With the change, unreadSegments holds exactly those two strings, and with writeUnreadSegments set the text goes on with "\rOBR|2\rNTE|1".

I considered making Parser more tolerant, say by accepting a late NTE or by overwriting the first OBR with the second. Both would change what existing callers get for input they already pass, and both would guess at the sender's meaning. Throwing on leftovers would turn messages that parse today into failures. Keeping the leftovers beside the parsed parts changes none of the present results and leaves the decision with the caller, who knows what the message is for.

The leftovers stay raw strings and do not become segment objects. Parser has no basis for choosing a type for a segment it could not place, and the caller can inspect a string or pass it to another structure. Because parsing always consumes a prefix, segments.Skip(index) is the whole remainder in its original order. If every segment was taken, index equals the array length and the result is an empty array. If even the first tag fits nothing, index is still 0 and the entire input is reported. System.Linq is already in use here for Count(), so Skip brings in nothing new.

Only the segment that stops the walk has its first three characters taken; those behind it are copied unexamined. A string shorter than three characters further back is therefore preserved as it is and raises no exception. A short string at the cursor still fails in Substring exactly as it does now, and I leave that behaviour alone.

Writing the leftovers back has to be opt-in. A caller who relies on the present output, perhaps because the trimmed form is what a receiver accepts, must not suddenly find extra segments in it. A plain boolean property that defaults to false does this without touching the ToString signatures, which come from the base class. The object that sits in orderDetail is reachable through its public getter, so the switch can be set there after parsing. The right place for the text is the very end: the parsed parts are the prefix and the unread ones the suffix, so appending them restores the incoming sequence. Each gets a leading carriage return, as the other segments do.

Delimiters are the one real trap. The parsed parts are rendered afresh with whatever fieldSeperator and encodingChars the writer passes, but a raw string carries the characters it arrived with. Putting "OBR|2" into a message that separates fields with '#' would produce a segment the receiver reads as one odd field. Translating character by character looks tempting, yet it corrupts data in which the new delimiter already occurs as ordinary text. So I remember the delimiters of the parse and throw an InvalidOperationException when they differ at writing time. Leaving the segments out at that point would bring back the very silence this is meant to end. Only someone who has set the switch and has leftovers can meet the exception.

For the comparison I join the separator and the encoding characters into one string. That gives a snapshot, so a caller who later alters its encodingChars array cannot fool the check, and comparing strings is simple. The string constructor also turns a null array into an empty string, so storing the delimiters adds no new failure to Parser. The setter of unreadSegments is private, because strings placed there from outside would have no known delimiters and the check would mean nothing.

Several comments need attention along with the code. The header and the note in Parser both describe the stop without saying where the rest goes, and the summary on StartOfStructure should say that one instance does not split on a second OBR by itself. One limit remains: an order-observation child probably has a similar stopping rule of its own, and whatever it drops is not reported here, since index has already moved past the strings given to it.

Tests should pin the three-segment example both ways: with the switch off the text equals today's, and with it on the two raw strings follow in order. A fully consumed array should give an empty unreadSegments, and the parameterless constructor a null one that writes nothing even with the switch set. An array whose first tag is unknown should come back whole. Finally, parsing with '|' and writing with '#' should throw when there are leftovers and the switch is on, and should pass when either condition is missing.

@@ -3,8 +3,10 @@
  * of NTE segments, then any number of VAR segments, then repeating order-observation child
  * structures. Parser walks the segment strings once with a single index in that fixed order,
  * taking the first three characters of each string as its tag. It stops at the first segment that
- * does not fit the next expected position. StructureToString writes the parts back in the same
- * order, with a carriage return before each segment. The static Contains and StartOfStructure give
+ * does not fit the next expected position, and keeps that segment and all later ones as raw
+ * strings in unreadSegments. StructureToString writes the parts back in the same order, with a
+ * carriage return before each segment, and ends with the unread segments when writeUnreadSegments
+ * is set. The static Contains and StartOfStructure give
  * the tags that belong to this group and the one tag that opens a new instance of it.
  */
 using HL7;
@@ -52,6 +54,33 @@
 
             set;
         }
+        /// <summary>
+        /// The segment at which Parser stopped and every segment after it, as the raw strings that
+        /// were passed in and in the same order. Empty when the whole array was read; only the
+        /// parameterless constructor leaves it null.
+        /// </summary>
+        public string[] unreadSegments
+        {
+            get;
+
+            private set;
+        }
+        /// <summary>
+        /// False by default, and StructureToString then leaves unreadSegments out. When true, they
+        /// are written unchanged after all other parts, which restores the order of the parsed
+        /// array. As they are raw text, writing them with other delimiters than those they were
+        /// parsed with throws an InvalidOperationException.
+        /// </summary>
+        public bool writeUnreadSegments
+        {
+            get;
+
+            set;
+        }
+        // The delimiters given to Parser, joined by JoinDelimiters; the text in unreadSegments is
+        // only valid in a message that uses the same ones.
+        private string unreadDelimiters;
+
         public PGL_PC6_GOAL_ORDER_ORDER_DETAIL_Structure()
             : base()
         { }
@@ -74,8 +103,8 @@
             // The array must be non-empty, and each entry read here must be at least three
             // characters long, because Substring(0, 3) is taken from it. index is the one cursor
             // shared by every step below, so each step starts where the previous one stopped. A
-            // segment that is out of this order ends parsing, and neither it nor any later segment
-            // is read.
+            // segment that is out of this order ends parsing; it and all later segments are not
+            // interpreted, only kept as they are in unreadSegments.
             int index = 0;
             String tmpStr = segments[index].Substring(0, 3);
             List<NTE_Segment> notesOrderDetailCommentsList = new List<NTE_Segment>();
@@ -129,6 +158,18 @@
             notesOrderDetailComments = notesOrderDetailCommentsList.ToArray();
             varianceOrder = varianceOrderList.ToArray();
             orderObservation = orderObservationList.ToArray();
+            // index stands on the first segment that no step above took, or just past the end of
+            // the array when all of them were taken.
+            unreadSegments = segments.Skip(index).ToArray();
+            unreadDelimiters = JoinDelimiters(fieldSeperator, encodingChars);
+        }
+        /// <summary>
+        /// Gives the field separator followed by the encoding characters as one string, so that
+        /// two sets of delimiters can be compared.
+        /// </summary>
+        private static string JoinDelimiters(char fieldSeperator, char[] encodingChars)
+        {
+            return fieldSeperator + new string(encodingChars);
         }
         /// <summary>
         /// Also returns true for any tag of the order-observation child, so a scan that uses this
@@ -152,7 +193,9 @@
         }
         /// <summary>
         /// Only OBR opens a new instance, so a run of matching segments splits into separate groups
-        /// at each OBR, in the way this Parser splits its children.
+        /// at each OBR, in the way this Parser splits its children. One instance does not split
+        /// itself: a second OBR in its own array ends up in unreadSegments, unless the
+        /// order-observation child claims that tag.
         /// </summary>
         public static Boolean StartOfStructure(String str)
         {
@@ -215,6 +258,20 @@
                 repeatField = new StringBuilder();
             }
 
+            /* Segments that Parser did not take - only on request */
+            if (writeUnreadSegments && unreadSegments != null && unreadSegments.Length != 0)
+            {
+                // The raw strings still hold the delimiters they arrived with, and would be
+                // misread in a message that declares different ones.
+                if (unreadDelimiters != JoinDelimiters(fieldSeperator, encodingChars))
+                    throw new InvalidOperationException("Unread segments can only be written with the delimiters they were parsed with.");
+                foreach (string segment in unreadSegments)
+                {
+                    res.Append(lineFeed);
+                    res.Append(segment);
+                }
+            }
+
             return res.ToString();
         }
     }
